The demo always runs the same way: the random seed is fixed at 7, the level section always builds the endless level, and the rating section always tries 1, 5, 1, 5 stars. To see a numbered level, another seed or another rating path, someone has to edit the source and rebuild. The program should accept optional command-line settings for the seed, the level count and the sequence of star ratings. Bad input should give a clear message and a failing exit code. With no arguments, the output should stay exactly as it is today.

Today the three values that shape a run are literals scattered through the top-level statements. `UnityEngine.Random.InitState(7)` fixes the seed. `Scenes.LevelScene(-1)` always asks for the endless mode, and its comment says a count below 0 means endless. `foreach (int stars in new[] { 1, 5, 1, 5 })` hard-codes the ratings fed to `Scenes.rating.Rate`. Everything printed afterwards follows from these three choices: the free tiles, the spawned clones and their positions, the bottom text after each rating, and the final star sprites. Because they are literals, the only way to explore a numbered level or a different rating path is to change the program.

Since the file uses top-level statements, `args` is already in scope. I will read options there before `Engine.Reset()` runs. The options come in pairs: `--seed N`, `--level N` and `--stars a,b,...`. Each one overwrites a local that starts at today's value: `seed = 7`, `levelCount = -1` and `starSequence = { 1, 5, 1, 5 }`. The three literal sites then read those locals. With no arguments the loop does nothing, so the run gets the same seed, the same `LevelScene(-1)` and the same four ratings, and the output is unchanged.

I considered taking positional arguments, such as the seed first and the level second. Named pairs are clearer, and they let someone change only the stars without restating the other two values. I also considered environment variables, but nothing else in the program reads them, and the arguments are already at hand. A small switch over the option name is enough. It does not justify bringing in a parsing library the file does not already use.

Validation matters because a bad value would otherwise fail deep inside the engine or print misleading output. `--seed` and `--level` must parse with `int.TryParse`. Any whole number is accepted for the level, because the existing comment already defines counts below 0 as endless. `--stars` is split on commas, and every part must be a whole number from 1 to 5. That range comes from the file itself: the stars are children 0 to 4 of the Rating object. A value such as 0, 6, "x", or an empty string after a trailing comma is mapped to 0, and a 0 anywhere in the result rejects the whole option. An unknown option, or an option with no value after it, is also rejected.

All failures go through one local function. It writes the message and a short usage line to standard error and then calls `Environment.Exit(1)`. I chose that over `return 1`, because a value-returning return in top-level statements changes the signature of the generated entry point. The function sits at the end of the top-level statements, which C# allows for local functions. Parsing runs before `Engine.Reset()`, so a rejected run prints nothing on standard output.

Some names need care, because the top level already uses `level` as a local and lambdas use `s`, `t`, `o`, `d`, `e`, `p` and `i`. The new locals are `seed`, `levelCount` and `starSequence`. The loop variable `i` and the `out int parsed` both live inside the `for` body, so they do not clash with the later `Select(i => ...)`.

Two examples show the behaviour. With no arguments, the program calls `InitState(7)` and `LevelScene(-1)` and prints four rating lines, "1 stars", "5 stars", "1 stars" and "5 stars", exactly as now. With `--level 3 --stars 2,4`, the seed stays 7, `LevelScene(3)` builds a counted level, and only two rating lines appear, "2 stars:" and "4 stars:". The "stars:" line after the loop reflects the last rating, 4. With `--stars 1,0` the run stops before the menu with "--stars needs whole numbers from 1 to 5 split by commas, got 1,0" and exit code 1.

The comment above the level call has to change, because it says the count is -1. It will now say that the default -1, like any count below 0, means endless, and that `--level` can supply another count. A test should check three things. First, a run with no arguments produces byte-identical output. Second, each option reaches its call site. Third, every invalid form exits with 1 and nothing on standard output, including a missing value, an unknown name, an out-of-range star and an empty part in the star list.

@@ -7,8 +7,49 @@
 
 // The start: does the engine's part for the menu, an endless level and the rating prompt, then
 // prints what came out.
+// Command-line options, all optional: --seed N for the random seed (7 by default), --level N for
+// the level count passed to LevelScene (-1, the endless mode, by default) and --stars a,b,... for
+// the ratings tried in turn, each from 1 to 5 (1,5,1,5 by default).
+int seed = 7;
+int levelCount = -1;
+int[] starSequence = { 1, 5, 1, 5 };
+for (int i = 0; i < args.Length; i += 2)
+{
+    string option = args[i];
+    if (i + 1 >= args.Length)
+    {
+        Fail("option " + option + " needs a value");
+    }
+    string value = args[i + 1];
+    switch (option)
+    {
+        case "--seed":
+            if (!int.TryParse(value, out seed))
+            {
+                Fail("--seed needs a whole number, got " + value);
+            }
+            break;
+        case "--level":
+            if (!int.TryParse(value, out levelCount))
+            {
+                Fail("--level needs a whole number, got " + value);
+            }
+            break;
+        case "--stars":
+            starSequence = value.Split(',').Select(part => int.TryParse(part, out int parsed) && parsed >= 1 && parsed <= 5 ? parsed : 0).ToArray();
+            if (starSequence.Contains(0))
+            {
+                Fail("--stars needs whole numbers from 1 to 5 split by commas, got " + value);
+            }
+            break;
+        default:
+            Fail("unknown option " + option);
+            break;
+    }
+}
+
 Engine.Reset();
-UnityEngine.Random.InitState(7);
+UnityEngine.Random.InitState(seed);
 
 Console.WriteLine("== Menu");
 Scenes.MenuScene();
@@ -21,8 +62,9 @@
 Console.WriteLine("== Level");
 // Saved amounts carry standardSaveMultiplier, so 500 is stored as 1500 with the factor of 3.
 PlayerPrefs.SetInt(Parameters.bankBalance, 500 * Parameters.standardSaveMultiplier);
-// A count of -1, below 0, builds the level in the endless mode.
-Scenes.LevelScene(-1);
+// A count below 0, such as the default -1, builds the level in the endless mode; --level can give
+// another count.
+Scenes.LevelScene(levelCount);
 Scenes.Run(1.5f);
 Events.Increment(Events.clearedLevels, 1);
 Leaderboards.SubmitScore(Leaderboards.levels, 1);
@@ -45,7 +87,7 @@
 Console.WriteLine("== Rating");
 Scenes.RatingScene();
 Scenes.Run(0.1f);
-foreach (int stars in new[] { 1, 5, 1, 5 })
+foreach (int stars in starSequence)
 {
     Scenes.rating.Rate(stars);
     // Half a second of frames lets the timed steps due within it run before the bottom text is
@@ -70,3 +112,11 @@
 {
     Console.WriteLine("analytics " + analyticsEvent.name + ": " + string.Join(", ", analyticsEvent.data.Select(d => d.Key + " = " + d.Value)));
 }
+
+// Reports a bad command-line option and ends the run before the engine starts.
+static void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("usage: [--seed N] [--level N] [--stars a,b,...]");
+    Environment.Exit(1);
+}
